Every time a score earns a row in the high score table, the name field starts empty, so someone playing several rounds must retype the same name each time. Offer the name entered last during the current run of the game. Enter alone should accept it, typing a fresh name should replace it, and backspace should still let the player correct it. Nothing needs to be saved between launches.

m_CurrentTyping is an instance field that starts as an empty string, and the coroutine goes straight into the HighscoreInputUpdate loop with it. When the loop ends, the typed name goes into the table through ChangeName and is kept nowhere else in this component except m_CurrentTyping. The end screen is probably built again for each round, so the next round has nothing to start from. A static field fits the need: it outlives the component, lasts as long as the running game, and touches no saved data.

Copying the old name into m_CurrentTyping is not enough by itself. A second player who starts typing would append to the first player's name and have to erase it first. So I also keep a flag saying that the text is still only a suggestion. The first input settles it: an ordinary character clears the text before it is handled, while a control character leaves the text alone. char.IsControl covers both the newline and '\x7F', so Enter accepts the name and backspace should shorten it through the usual handling. After that first input the flag drops and typing works as it does now.

Suppose the last name was ANNA and a new score gets a row. Today m_CurrentTyping is "" and pressing Enter at once stores "". With the change the field starts as "ANNA" and the same key stores "ANNA". If the player types B and then Enter, today's result is "B", and it stays "B", because the suggestion is cleared first instead of becoming "ANNAB". One difference a player can run into is that an immediate Enter no longer gives a blank name once a name has been entered; a blank one now takes erasing the suggestion. Confirming a blank name also empties the remembered one, which seems a fair way to get rid of it.

I put the replacement rule in HighscoreInputUpdate and not in ModifyStringWithInput, because LevelHighScore calls that static method for lap record names and should see no difference. That lap record code also shows PlayerState.singleton.playerName, which could have served as the source here. I prefer not to tie the two together: how that value is set and whether it is saved would have to be checked first, and a table name should not silently alter it.

When m_CurrentIndex is -1 the whole block is skipped, so a score without a row neither shows a suggestion nor changes the remembered name. A test should run name entry twice and pin down four second-round cases: Enter alone, a letter first, backspace first, and a letter and newline arriving in the same frame, where only the letter should be stored. It should also check that the very first entry still starts empty. Since the remembered name is static, such tests must allow for a name left over from an earlier one.

@@ -16,6 +16,18 @@
     /// </summary>
     private int m_CurrentIndex = -1;
     private string m_CurrentTyping = "";
+
+    /// <summary>
+    /// Name confirmed last since the game was launched. It is static so that it outlives this
+    /// component, and it is empty until a first name has been entered.
+    /// </summary>
+    private static string s_LastEnteredName = "";
+
+    /// <summary>
+    /// True while m_CurrentTyping still holds the suggested name and no input has arrived yet.
+    /// </summary>
+    private bool m_NameIsSuggested = false;
+
     private int m_Score = 0;
     const int kMaxLength = 15;
 
@@ -90,12 +102,17 @@
 
         if (m_CurrentIndex != -1)
         {
+            // Offers the name from the previous entry, so a returning player only presses Enter.
+            m_CurrentTyping = s_LastEnteredName;
+            m_NameIsSuggested = m_CurrentTyping.Length != 0;
+
             // Runs once per frame until Enter ends input, then stores the final name without the
             // blinking dot.
             while (HighscoreInputUpdate())
                 yield return 0;
 
             table.ChangeName(m_CurrentIndex, m_CurrentTyping);
+            s_LastEnteredName = m_CurrentTyping;
         }
 
         while (Input.inputString.Length == 0)
@@ -139,6 +156,17 @@
 
     bool HighscoreInputUpdate()
     {
+        string input = Input.inputString;
+        if (m_NameIsSuggested && input.Length != 0)
+        {
+            // The first ordinary character starts a new name in place of the suggested one.
+            // Enter and backspace are control characters and act on the suggestion itself.
+            if (!char.IsControl(input[0]))
+                m_CurrentTyping = "";
+
+            m_NameIsSuggested = false;
+        }
+
         if (!ModifyStringWithInput(ref m_CurrentTyping, kMaxLength))
             return false;
 
